The per-camera API conditions hold a selected condition file name and a detection mode next to the calibration size, but only the calibration size has a proper way to be saved. Storing the other two means getting the shared copy and saving it yourself. When the connected camera has no conditions file yet, that copy is null, so the value is quietly lost. The selected condition file name is read at startup, so losing it matters. A caller should be able to save either value for the connected camera even before any file exists. Existing files should keep their other values.

Today the class offers three entry points. GetApiConditionRoot reads the connected camera's file when nothing is held yet, and it returns null when there is no file. WriteJson serializes the held copy, but it returns early when `_ApiConditionRoot` is null. WriteCalibrationSize is the only writer that copes with a camera that has never been saved: when nothing is held it reads the file if one exists, otherwise it builds a new `ApiConditionRoot`, then sets the size from PixelData and calls WriteJson.

`SelectedConditionFileName` and `DetectionMode` have no such path. The program reads `SelectedConditionFileName` at startup through GetApiConditionRoot, and the adjustment form takes the root from the same method and uses `?.ApiCondition`. So a caller that wants to store a selection can only assign into the root it was given, or set `_ApiConditionRoot` itself, and call WriteJson. On a camera with no file that root is null, nothing is assigned, WriteJson finds nothing held, and the choice is gone at the next start. The load-or-create logic that solves this already exists, but it sits inline in WriteCalibrationSize where no one else can use it.

I pull that logic into a private helper, GetOrCreateApiConditionRoot. When nothing is held it reads the connected camera's file, or creates an empty root when there is no file. Then it returns the held copy. WriteCalibrationSize keeps its behaviour by calling it. Two small public writers sit beside it, WriteSelectedConditionFileName and WriteDetectionMode. Each sets its one field on the held copy and saves through WriteJson. All three therefore share one way of reaching the root, and a value saved on a fresh camera survives a restart.

GetApiConditionRoot looks like an obvious base for the helper (call it, create on null), but I do not use it. When it loads a file with a positive size, it pushes that size into PixelData. If WriteCalibrationSize ran through it right after a new calibration, the old stored size would overwrite the fresh PixelData value, and then that old value would be written back. So the helper reads the file directly, as the inline code does now. The cost is that a writer called before anything is loaded does not push the stored size into PixelData. The stored size still stays in the held copy and in the saved file. Startup probably calls GetApiConditionRoot first anyway, so the size is normally pushed already.

Example: a camera with no file and nothing held. Today GetApiConditionRoot returns null, the caller has no ApiCondition to set, WriteJson returns, and no file appears. With the new writer, WriteSelectedConditionFileName("lineA.json") creates a root with CalibrationSize 0, DetectionMode 0 and the name "lineA.json", and writes it to the camera's file. On the next start GetApiConditionRoot reads it, and the program gets "lineA.json". The condition `0 < CalibrationSize` is false for 0, so PixelData keeps its own value and no bogus calibration is applied.

Second example: a file already holds CalibrationSize 40, a name "old.json" and DetectionMode 2, and nothing is held. WriteDetectionMode(1) reads the file, changes only the mode, and writes back 40, "old.json" and 1. That is the same "keep the other conditions" guarantee that WriteCalibrationSize documents. A null file name is passed through and stored as null, which the startup read already handles through its null-conditional chain.

One effect needs checking. Some callers test `_ApiConditionRoot?.ApiCondition?.CalibrationSize` against null. Since that property is a double, those checks really ask whether a root is held. After saving only a selection on an uncalibrated camera they see a held root with size 0. The same thing happens today whenever a file exists without a calibration, so this adds no new state, but those call sites probably mean "a calibration exists" and may want a look. The locking stays as it is: only WriteJson takes `objLock`, and the helper's load runs outside it as WriteCalibrationSize's load did. I update the field comment and the header to name the helper and the new writers.

Tests should pin down three cases. First, with `_ApiConditionRoot` null and no file, each new writer creates the file with its value and zeros elsewhere. Second, with an existing file, writing one field keeps the other two. Third, the existing WriteCalibrationSize cases still save 40, whether the root is set directly or loaded from the file.

@@ -3,7 +3,10 @@
  * named after the connected camera. GetApiConditionRoot reads that file only while no copy is
  * held, and on a positive calibration size pushes it into the PixelData singleton; while nothing
  * is held and no file exists it returns null and creates nothing. WriteCalibrationSize goes the
- * other way, copying PixelData's size into the held copy and saving it through WriteJson. FilePath
+ * other way, copying PixelData's size into the held copy and saving it through WriteJson;
+ * WriteSelectedConditionFileName and WriteDetectionMode store their value the same way. All three
+ * read the connected camera's file, or start an empty copy when there is none, if nothing is held,
+ * and none of them pushes the stored size into PixelData. FilePath
  * is rebuilt from the current camera id on every call, so each write goes to the file of whichever
  * camera is connected at that moment.
  */
@@ -19,7 +22,7 @@
         #region field
         /// <summary>
         /// Only WriteJson takes this lock; the loads in GetApiConditionRoot and
-        /// WriteCalibrationSize run without it.
+        /// GetOrCreateApiConditionRoot run without it.
         /// </summary>
         private static readonly object objLock = new object();
         private static Const _Const = new Const();
@@ -72,6 +75,21 @@
             return _ApiConditionRoot;
         }
 
+        /// <summary>
+        /// Returns the held copy, first reading the connected camera's file if none is held and
+        /// creating an empty root when there is no file. Unlike GetApiConditionRoot it does not
+        /// push the stored calibration size into PixelData.
+        /// </summary>
+        private static ApiConditionRoot GetOrCreateApiConditionRoot()
+        {
+            if (_ApiConditionRoot == null)
+            {
+                var path = FilePath;
+                _ApiConditionRoot = (File.Exists(path) ? Utility.ReadJson<ApiConditionRoot>(path) : null) ?? new ApiConditionRoot();
+            }
+            return _ApiConditionRoot;
+        }
+
         public static void WriteJson()
         {
             lock (objLock)
@@ -102,13 +120,27 @@
         /// </summary>
         public static void WriteCalibrationSize()
         {
+            GetOrCreateApiConditionRoot().ApiCondition.CalibrationSize = Calibration.PixelData.GetInstance().OnePixelSize_um;
+            WriteJson();
+        }
 
-            if (_ApiConditionRoot == null)
-            {
-                var path = FilePath;
-                _ApiConditionRoot = (File.Exists(path) ? Utility.ReadJson<ApiConditionRoot>(path) : null) ?? new ApiConditionRoot();
-            }
-            _ApiConditionRoot.ApiCondition.CalibrationSize = Calibration.PixelData.GetInstance().OnePixelSize_um;
+        /// <summary>
+        /// Stores the chosen condition file name for the connected camera and saves it, keeping its
+        /// other conditions and creating the root when there is no file, so the choice survives a restart.
+        /// </summary>
+        public static void WriteSelectedConditionFileName(string fileName)
+        {
+            GetOrCreateApiConditionRoot().ApiCondition.SelectedConditionFileName = fileName;
+            WriteJson();
+        }
+
+        /// <summary>
+        /// Stores the detection mode for the connected camera and saves it, keeping its other
+        /// conditions and creating the root when there is no file.
+        /// </summary>
+        public static void WriteDetectionMode(int detectionMode)
+        {
+            GetOrCreateApiConditionRoot().ApiCondition.DetectionMode = detectionMode;
             WriteJson();
         }
 
